Random points picked from an area should actually belong to it. Today both GetRandomPoint overloads treat an area as its axis-aligned bounding box, so a rotated box or a sphere hands out spots in corners it does not cover, and the source-point overload never checks where the NavMesh hit ended up. That overload also usually fails when asked for a short distance inside a large area. Points should land within the collider's real outline, and short distances should work. If the source-point overload finds nothing inside, a reachable spot beside the area is still acceptable there.

The two GetRandomPoint overloads promise a NavMesh point inside the area, but neither knows the area's shape. Both work from AreaBounds, which is the collider's world bounding box, or a one-unit box when there is no collider. For an unrotated box that is the area itself. For anything else it is a larger region, and the difference is handed out as if it belonged to the area.

A concrete case is a 10 by 10 box turned 45 degrees around its vertical axis and centred on the origin. Its bounds run to about 7.07 on each side in x and z, and half of that square is empty corner. A hit at x 6, z 6 passes the present test in the Transform overload, because 6 is below 7.07 on both axes. The true edge in that direction is near 3.54, 3.54, so the point is roughly three and a half units outside.

The source-point overload is looser still. It draws a candidate in the bounds and accepts whatever NavMesh.SamplePosition returns, subject only to the distance test. The search radius is half the box height plus one, so with y from 0 to 4 it is 3. That radius is meant to reach the ground, but it applies sideways as well: where the NavMesh has a hole near the rim, the hit can sit a couple of units beyond the area.

The same overload has a second weakness with its distance limit. It draws over the whole bounds and throws away what is farther than maxDist. Take a flat area of 100 by 100 with the source in the middle and maxDist 5: each draw has a chance of about 0.8 percent, so thirty draws succeed only about one time in five. The caller then gets Vector3.zero although suitable ground is all around the source.

For the shape test I use Collider.ClosestPoint, which returns the queried position itself when it is inside the collider. It is only supported for box, sphere, capsule and convex mesh colliders, so HasOutline lists exactly those and everything else keeps counting as its bounding box. I make it a property rather than a flag set once, because areaCollider is protected and a subclass may assign it later.

I cannot simply ask whether the hit itself is inside the collider. The search radius deliberately reaches one unit past the box's height, so a trigger floating slightly above the ground is a supported setup, and a full three-dimensional test would reject every hit under it. InOutline therefore takes the hit's x and z and probes at the bounds' centre height. For a sphere, an upright capsule or a box turned around the vertical axis, that slice is the full outline from above.

For a tilted box or a tapering convex mesh the centre slice is smaller than the full silhouette. I accept that: it errs towards points that are well inside, and a convex shape always has something at the middle of its own height range, so the slice is never empty. A raycast straight down through the collider would give the exact silhouette, but at the cost of a longer test and one more set of distances to get right, for shapes that are probably rare as level regions.

Rejecting hits outright in the source-point overload would be risky. The fishing code asks an area for a point with only the player's position, and an area laid over water may well have no NavMesh beneath it, so that today's answer is a spot on the shore. That still has to be checked in the levels. Instead of turning such an answer into zero, the loop remembers the first hit that meets the distance limit but misses the outline, and returns it only if no sample lands inside.

The Transform overload gets no such fallback. It already refuses hits outside the bounds, so its contract is strict, and I only tighten the test from the box to the outline. A wandering creature in an empty corner of a rotated area can now receive zero where it used to receive a corner point. That follows from the request, and zero is already what this overload returns when nothing fits.

For short distances, LimitToSource narrows the drawing window to the square of half-width maxDist around the source, clamped to the bounds. In the 100 by 100 example the window becomes 10 by 10 and about 78 percent of draws fall within the circle, so thirty misses in a row are practically impossible. The distance test stays, because the corners of the window and any height difference can still exceed the limit.

Clamping both ends keeps the window valid in the awkward cases. With the default maxDist of float.MaxValue both ends clamp to the bounds and the window is the whole box. With a source far outside the area the window collapses onto the nearest edge, and the distance test then decides, so no special branch is needed. Without a source, maxDist is still ignored, which matters because the item generator passes null together with 1f.

Narrow shapes need one more thing. A long thin box lying diagonally fills only a small part of its bounds, so spending a NavMesh sample on every draw would waste most of the thirty. PickCandidate redraws up to ten times until the candidate is within the outline, and otherwise returns the last draw so that the sample still takes place. Picking in the collider's local space would avoid redraws, but it needs separate arithmetic for each collider type and does not combine easily with the distance window.

An axis-aligned box should behave as before in the Transform overload: InOutline compares against the same inclusive limits, and ClosestPoint leaves a position inside the box where it is. The tolerance of 0.01 only absorbs rounding at curved or rotated faces. Signatures, the search radius, the thirty samples and Vector3.zero as the sign of failure all stay, so callers and overriding subclasses compile unchanged.

A play mode test should pin down four things on a baked flat plane. Many calls on a box turned 45 degrees never return a point in the empty corners, from either overload. A large area with a source in the middle and maxDist 5 reliably returns a non-zero point no farther than 5 away. A trigger floating half a unit above the ground still yields points. An area just beyond the edge of the NavMesh returns a nearby spot from the source-point overload and not zero.

@@ -2,8 +2,9 @@
  * Marks trigger regions of a level and picks random walkable points inside them. An Area registers
  * itself with AreaManager in Start and unregisters when destroyed. Its trigger callbacks add and
  * remove objects through the manager and keep a list of the Characters among them. Both
- * GetRandomPoint overloads sample the NavMesh up to 30 times and return Vector3.zero when no
- * sample fits. InArea and AreaAwareItem only hold an Area reference.
+ * GetRandomPoint overloads sample the NavMesh up to 30 times, look for a hit within the collider's
+ * outline seen from above, and return Vector3.zero when no sample fits. InArea and AreaAwareItem
+ * only hold an Area reference.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,9 @@
         public List<Character> charactersInArea = new List<Character>();
         /// <summary>
         /// Taken from this GameObject in Awake. When there is no collider, AreaBounds falls back to
-        /// a one-unit box at the transform's position.
+        /// a one-unit box at the transform's position. Box, sphere, capsule and convex mesh
+        /// colliders also limit random points to their outline; any other kind counts as its
+        /// bounding box.
         /// </summary>
         protected Collider areaCollider;
         /// <summary>
@@ -35,6 +38,13 @@
         /// </summary>
         protected int areaMask = NavMesh.AllAreas;
 
+        // NavMesh samples taken by one GetRandomPoint call before it gives up.
+        const int SampleAttempts = 30;
+        // Draws made for one sample to find a candidate within the outline.
+        const int CandidateDraws = 10;
+        // Distance from the collider, in units, that still counts as inside.
+        const float OutlineTolerance = 0.01f;
+
         protected virtual void Awake()
         {
             areaCollider = GetComponent<Collider>();
@@ -95,44 +105,104 @@
 
         Bounds AreaBounds => areaCollider != null ? areaCollider.bounds : new Bounds(transform.position, Vector3.one);
 
-        // A random NavMesh point inside the area, within maxDist of sourcePoint when one is given; zero if none found.
+        // Collider.ClosestPoint supports only these collider types.
+        bool HasOutline => areaCollider != null
+            && (areaCollider is BoxCollider || areaCollider is SphereCollider || areaCollider is CapsuleCollider
+                || (areaCollider is MeshCollider mesh && mesh.convex));
+
+        // True when x and z of the position fall within the area seen from above. Height is ignored:
+        // the collider is probed at its centre height, so ground below a floating trigger still counts.
+        bool InOutline(Vector3 position, Bounds bounds)
+        {
+            if (position.x < bounds.min.x || position.x > bounds.max.x
+                || position.z < bounds.min.z || position.z > bounds.max.z)
+            {
+                return false;
+            }
+            if (!HasOutline)
+            {
+                return true;
+            }
+            Vector3 probe = new Vector3(position.x, bounds.center.y, position.z);
+            return Vector3.Distance(areaCollider.ClosestPoint(probe), probe) <= OutlineTolerance;
+        }
+
+        // A random NavMesh point inside the area, within maxDist of sourcePoint when one is given. When no
+        // sample lands inside, the first one that landed beside the area is used; zero if none found.
         public virtual Vector3 GetRandomPoint(Vector3? sourcePoint = null, float maxDist = float.MaxValue)
         {
             Bounds bounds = AreaBounds;
-            for (int i = 0; i < 30; i++)
-            {
-                // X and z are uniform within the bounds and height is the bounds' centre. The
-                // NavMesh search radius is half the box height plus one, so ground anywhere in the
-                // box's height range is reached. For example, bounds with y from 0 to 4 give a
+            Bounds window = sourcePoint.HasValue ? LimitToSource(bounds, sourcePoint.Value, maxDist) : bounds;
+            Vector3? beside = null;
+            for (int i = 0; i < SampleAttempts; i++)
+            {
+                // The NavMesh search radius is half the box height plus one, so ground anywhere in
+                // the box's height range is reached. For example, bounds with y from 0 to 4 give a
                 // centre of 2 and a radius of 3.
-                Vector3 point = new Vector3(Random.Range(bounds.min.x, bounds.max.x), bounds.center.y, Random.Range(bounds.min.z, bounds.max.z));
+                Vector3 point = PickCandidate(window, bounds);
                 // With no sourcePoint the distance test is skipped, and with the default maxDist
                 // every sample passes it.
-                if (NavMesh.SamplePosition(point, out NavMeshHit hit, bounds.extents.y + 1f, areaMask)
-                    && (!sourcePoint.HasValue || Vector3.Distance(hit.position, sourcePoint.Value) <= maxDist))
+                if (!NavMesh.SamplePosition(point, out NavMeshHit hit, bounds.extents.y + 1f, areaMask)
+                    || (sourcePoint.HasValue && Vector3.Distance(hit.position, sourcePoint.Value) > maxDist))
+                {
+                    continue;
+                }
+                // The search radius also reaches sideways, so the hit may lie outside the area.
+                if (InOutline(hit.position, bounds))
                 {
                     return hit.position;
                 }
-            }
-            // Callers can only detect failure as Vector3.zero, returned after 30 misses.
-            return Vector3.zero;
+                beside = beside ?? hit.position;
+            }
+            // Callers can only detect failure as Vector3.zero, returned when every sample missed.
+            return beside ?? Vector3.zero;
+        }
+
+        // Narrows the bounds in x and z to what lies within maxDist of source. Both ends are clamped, so
+        // a source too far away leaves only the nearest edge and the distance test decides.
+        static Bounds LimitToSource(Bounds bounds, Vector3 source, float maxDist)
+        {
+            Vector3 min = bounds.min;
+            Vector3 max = bounds.max;
+            min.x = Mathf.Clamp(source.x - maxDist, bounds.min.x, bounds.max.x);
+            max.x = Mathf.Clamp(source.x + maxDist, bounds.min.x, bounds.max.x);
+            min.z = Mathf.Clamp(source.z - maxDist, bounds.min.z, bounds.max.z);
+            max.z = Mathf.Clamp(source.z + maxDist, bounds.min.z, bounds.max.z);
+            bounds.SetMinMax(min, max);
+            return bounds;
+        }
+
+        // X and z are uniform within the window and height is the bounds' centre. Draws outside the
+        // outline are repeated; the last one is returned when none of them fits.
+        Vector3 PickCandidate(Bounds window, Bounds bounds)
+        {
+            Vector3 point = bounds.center;
+            for (int i = 0; i < CandidateDraws; i++)
+            {
+                point.x = Random.Range(window.min.x, window.max.x);
+                point.z = Random.Range(window.min.z, window.max.z);
+                if (InOutline(point, bounds))
+                {
+                    break;
+                }
+            }
+            return point;
         }
 
         // A random NavMesh point within range of origin that lies inside the area; zero if none found.
         public Vector3 GetRandomPoint(Transform origin, float range, float maxDist)
         {
             Bounds bounds = AreaBounds;
-            for (int i = 0; i < 30; i++)
+            for (int i = 0; i < SampleAttempts; i++)
             {
                 // Offsets lie within a circle of radius range in the XZ plane around origin. Here
                 // maxDist is the NavMesh search radius, not a limit measured from a source point.
                 Vector2 offset = Random.insideUnitCircle * range;
                 Vector3 point = origin.position + new Vector3(offset.x, 0f, offset.y);
-                // Only x and z are checked against the area bounds, so a hit at any height counts
-                // as inside.
+                // Only x and z are checked against the area's outline, so a hit at any height
+                // counts as inside.
                 if (NavMesh.SamplePosition(point, out NavMeshHit hit, maxDist, areaMask)
-                    && hit.position.x >= bounds.min.x && hit.position.x <= bounds.max.x
-                    && hit.position.z >= bounds.min.z && hit.position.z <= bounds.max.z)
+                    && InOutline(hit.position, bounds))
                 {
                     return hit.position;
                 }
